RepObjectInfoArray can leave half-finished results behind. When a read fails partway, Data already exposes the new, incomplete list, with owners that were never resolved, and whatever it held before is gone. When writing, the element count goes out before the entries have been looked at, so a list that changes right afterwards, or one holding an entry of the wrong type, yields a block whose count does not match its contents. A failed read should leave Data as it was, and the written count should always match the entries taken for writing. The binary format must stay the same.

The trouble in both directions comes from one habit: the methods work directly on mData while the job is unfinished. On the read side mData is replaced with an empty ArrayList as soon as the count is accepted, entries are added to it one at a time, and only after the loop is the identifier table read and each Owner replaced. Anything that throws along the way leaves mData pointing at that unfinished list.

Take a stream whose count is 3 and whose data ends in the middle of the third element. Under the present lines two entries are added, the third call to DeserializeRepObjectInfoElement throws, and Data then returns a list of two entries whose Owner was never passed through ResolveSEIDField. If all three elements are readable but DeserializeSEIDArray throws, Data returns three such entries, which looks even more like a good result because the length is right.

An unresolved Owner is the nasty part. The resolution step exists because the value read with an element is not yet the final one, so an entry that skips it probably carries some kind of reference into the table rather than a usable owner. A caller that catches the exception and still looks at Data gets plausible objects with wrong owners, and any list the object held earlier has been dropped.

The write side has the mirror problem. Data.Count is written first, and the list is enumerated only later, after the hashtable, the manager and the helper have been created. The list is the caller's own IList, so nothing ties those two moments together. If the list holds three entries when the count is written and another thread removes one before the foreach starts, the block says 3, carries two elements and goes on with the identifier table. A reader then takes the start of that table for a third element.

The cast in the foreach gives a second way to the same damage without any threads. IList is untyped, so an ArrayList with two valid entries followed by a string is accepted. Today the count 3 and two elements go to the writer before the cast of the string throws InvalidCastException, and the stream is left with a block that cannot be completed.

The remedy on the write side is to settle the contents first. CopyElements walks the list once into a List<T>, and the zero test, the count, the loop and the log line all use that copy. In the threaded case the copy is taken either before or after the removal, so the block says 3 with three elements or 2 with two. In the string case the cast fails inside CopyElements with the same InvalidCastException, but nothing has reached the writer yet.

I prefer a foreach over ICollection.CopyTo into an array sized from Count. Sizing the array reads the count separately from the contents, which is the gap I want to close: a list that shrinks in between would leave trailing nulls that look like real entries. With foreach the length comes out of the walk itself. The standard lists also throw InvalidOperationException when they are changed during enumeration, and that now happens before the first byte instead of somewhere in the middle of the block.

On the read side I build a local ArrayList, resolve the owners on it, and assign mData as the last step before the log line. With the truncated stream above, the exception still reaches the caller unchanged, but Data returns whatever it returned before the call: the earlier list if there was one, or null on an object that never had any. The alternative of catching the exception and clearing mData would still lose the earlier list, and it would need a catch block for something that plain ordering solves. An invalid count is already rejected ahead of the assignment, so this makes the later failures behave the same way.

The type of the finished list should stay ArrayList. Data is declared as IList, but some caller may cast it, and switching to List<T> on the read side would gain nothing here. The zero count keeps its meaning too: it is a successful read of an empty block, so it still replaces mData with a new empty ArrayList and returns before any table is looked for.

Null entries need care in both directions. A null inside the caller's list passes the cast to T and is handed to SerializeRepObjectInfoElement today, so CopyElements has to keep it instead of filtering it out; dropping it would change what a subclass is asked to write. When reading, a null returned by the subclass stays in the list and is only skipped while owners are resolved. I move that loop into ResolveOwners as it stands. Being static, the method has no way to reach mData, which keeps the rule easy to see.

The bytes do not change for any list that writes correctly now: count, elements in list order, then the table, with a lone zero for a null or empty list. ChangesetExtendedInfoArray and MarkerExtendedInfoArray derive from this class and override the two element hooks, whose signatures I leave alone. One thing to check is whether any subclass reads Data from inside its read hook, since it would now see the earlier list instead of the growing one; that is probably not the case, as the hook receives the reader and the manager it needs.

There is a limit I accept. If SerializeRepObjectInfoElement itself throws halfway through an entry, the count and the earlier elements have already been written. Avoiding that would mean buffering the whole block somewhere and then copying it to the real writer, which costs memory on large lists and reaches beyond keeping the count and the entries in step. The extra cost of the copy I do take is one reference per entry, small next to writing the entry out.

Tests should pin down the failures more than the happy path. A small subclass whose read hook throws on the third element should leave Data as the same list instance it had before, and a broken identifier table should do likewise. On the write side, a list with a foreign object at the end should throw InvalidCastException and leave the underlying stream empty, and a write hook that removes an entry from the source list should still produce a block whose count equals the elements written. A round trip with a null entry and one with an empty list guard what must not move.

@@ -3,8 +3,9 @@
  * and back, leaving the layout of each element to a subclass. Serialize writes the count, then
  * each element through the subclass hook, then the identifier table handed to the serializer.
  * Deserialize reads the same three parts and then replaces each entry's Owner with the value
- * resolved from that table. Both directions log the element count and elapsed time under the
- * subclass-provided Name.
+ * resolved from that table. Serialize works on a copy of the list taken before anything is
+ * written, and Deserialize hands its list over to Data only once the whole block has been read.
+ * Both directions log the element count and elapsed time under the subclass-provided Name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,9 +41,14 @@
 
         public override void Serialize(PlasticBinaryWriter bw)
         {
+            // The list belongs to the caller and may change at any time. Everything below uses
+            // this copy, so the count always matches the elements written after it, and an entry
+            // of the wrong type is rejected before anything reaches the writer.
+            List<T> elements = CopyElements(mData);
+
             // A null or empty list is written as a zero count with no identifier table after it,
             // and Deserialize matches this by returning on zero before it looks for one.
-            if (mData == null || mData.Count == 0)
+            if (elements.Count == 0)
             {
                 bw.WriteInt32(0);
                 return;
@@ -50,7 +56,7 @@
 
             int tickCount = Environment.TickCount;
 
-            bw.WriteInt32(Data.Count);
+            bw.WriteInt32(elements.Count);
 
             Hashtable seidHashtable = new Hashtable();
             // The manager receives this table, and the table is written only after the loop, so
@@ -59,7 +65,7 @@
                 seidHashtable, true, true);
             SerializationHelper serializationHelper = new SerializationHelper();
 
-            foreach (T repObjectInfo in Data)
+            foreach (T repObjectInfo in elements)
             {
                 SerializeRepObjectInfoElement(bw, mng, repObjectInfo);
             }
@@ -67,7 +73,7 @@
             serializationHelper.SerializeSEIDHashtable(seidHashtable, bw);
 
             mLog.InfoFormat("{0} [{1}] serialized in {2} ms.",
-                Name, mData.Count, Environment.TickCount - tickCount);
+                Name, elements.Count, Environment.TickCount - tickCount);
         }
 
         public override void Deserialize(PlasticBinaryReader br)
@@ -87,40 +93,36 @@
                 throw new SerializationException(
                     string.Format("Invalid element count: {0}", count));
 
-            mData = new ArrayList();
-
             if (count == 0)
+            {
+                mData = new ArrayList();
                 return;
+            }
 
             SerializedObjectManager mng = new SerializedObjectManager(
                 null, true, true);
             SerializationHelper serializationHelper = new SerializationHelper();
 
+            // Kept apart from mData while it is incomplete: if anything below throws, Data
+            // still returns what it returned before this call.
+            ArrayList elements = new ArrayList();
+
             for (int i = 0; i < count; i++)
             {
                 T repObjInfo = DeserializeRepObjectInfoElement(br, mng);
-                mData.Add(repObjInfo);
+                elements.Add(repObjInfo);
             }
 
             // Owners can be resolved only at this point, after every element has been read,
             // because the identifier table follows the elements in the stream.
             SEID[] seidArray = serializationHelper.DeserializeSEIDArray(br);
 
-            foreach (object data in mData)
-            {
-                T repObjInfo = (T)data;
+            ResolveOwners(elements, seidArray, serializationHelper);
 
-                // Null entries from the subclass stay in the list but are skipped during owner
-                // resolution.
-                if (repObjInfo == null)
-                    continue;
-
-                repObjInfo.Owner = serializationHelper.ResolveSEIDField(
-                    repObjInfo.Owner, seidArray);
-            }
+            mData = elements;
 
             mLog.InfoFormat("{0} [{1}] deserialized in {2} ms.",
-                Name, mData.Count, Environment.TickCount - tickCount);
+                Name, elements.Count, Environment.TickCount - tickCount);
         }
 
         protected abstract void SerializeRepObjectInfoElement(
@@ -134,6 +136,42 @@
 
         protected abstract string Name { get; }
 
+        // Null entries are kept, since the subclass decides how to write them. The result is
+        // empty for a null list.
+        static List<T> CopyElements(IList data)
+        {
+            List<T> result = new List<T>();
+
+            if (data == null)
+                return result;
+
+            foreach (T repObjectInfo in data)
+            {
+                result.Add(repObjectInfo);
+            }
+
+            return result;
+        }
+
+        static void ResolveOwners(
+            IList elements,
+            SEID[] seidArray,
+            SerializationHelper serializationHelper)
+        {
+            foreach (object data in elements)
+            {
+                T repObjInfo = (T)data;
+
+                // Null entries from the subclass stay in the list but are skipped during owner
+                // resolution.
+                if (repObjInfo == null)
+                    continue;
+
+                repObjInfo.Owner = serializationHelper.ResolveSEIDField(
+                    repObjInfo.Owner, seidArray);
+            }
+        }
+
         IList mData = null;
     }
 }
